The camera import accepts a CSV file as valid when any row holds the MODEL, IP ADDRESS and MAC ADDRESS column names, in any order, but then reads devices as though the header were always the first line and the columns always sat in the same places. An accepted file with a title line or a different column order therefore yields devices with swapped values, a bogus device made from the header, or an exception. Every accepted file should import by its own header: rows above it ignored, header rows never imported, and files in the usual layout unchanged.

Two methods here read the same file and disagree about its shape. IsValidCSVFile walks the rows and is satisfied as soon as one contains the fields MODEL, IP ADDRESS and MAC ADDRESS, wherever that row is and in whatever order the names appear. GetCSVInfo throws away exactly one line with ReadLine, then takes fields[1] as the model, fields[2] as the IP and fields[3] as the MAC. The check is a promise that the reading does not keep, and the user gets no hint, because the file has already passed.

Take a file whose header is NO, IP ADDRESS, MAC ADDRESS, MODEL with a row 1, ipA, 00-1A-2B, M1. It passes the check. Under the present lines the device gets _model "ipA", _IP "00-1A-2B" and _Mac "M1", and _xAddr is built around "00-1A-2B". Nothing throws, which is the worst outcome, since the entry looks like a device but can never be reached. With positions taken from the header, the same row gives _model "M1", _IP "ipA" and _Mac "001A2B", and _xAddr is built from "ipA".

The second example is a title line, "Camera list", above the usual NO, MODEL, IP ADDRESS, MAC ADDRESS header, followed by 1, M1, ipA, 00-1A-2B. Today ReadLine swallows the title, so the header is parsed as data and becomes a device with model "MODEL" and IP "IP ADDRESS", ahead of the real one. With two such title lines, the second has a single field and fields[1] throws. Afterwards, both files produce the one real device and nothing else.

There were two ways to make the methods agree. I could tighten IsValidCSVFile so that it only accepts the header on the first line and in the fixed places. That would reject files the step accepts today, and it runs against the evident intent of a check that looks for names rather than positions. The names are in the file and say exactly where each value is, so I prefer to let the reader use them and leave the set of accepted files alone.

To keep the two from drifting apart again, the test for a header row should exist once. I move the three-name condition into a small private helper, IsHeaderRow, with the names as private constants, and have both methods call it. The comparison is the same Contains on whole, case-sensitive fields, so the answer of IsValidCSVFile does not change for any file. The constants also serve the position lookup, so the name that is checked and the name that is looked up cannot differ.

In GetCSVInfo the ReadLine goes away and the loop handles every row through ReadFields. A header row sets the three positions and is not added; a row seen before any header is passed over; anything else becomes a device. Starting the positions at -1 makes modelIndex enough to tell whether a header has been found, because all three are set together. Array.IndexOf cannot return -1 there, since the helper has just confirmed that each name is present.

Letting any header row set the positions, not only the first one, costs nothing and covers a file made by joining two exports. Today the repeated header turns into another device named "MODEL". Under the new loop it is recognised, the positions are refreshed, and the second block is read by its own column order even if that differs from the first.

The needRead flag loses its purpose along the way. It only guards a final ReadFields call made when no row was read and the parser is already at the end of the data, and the result of that call goes into a local that nobody uses. Keeping it would mean deciding whether a header counts as a read row, for no effect, so I drop both. A file with only a header still adds no devices.

I deliberately leave short rows alone. A data row that does not reach one of the needed columns still throws from the indexing, as it does now; skipping it silently would lose a camera without telling anyone, and that deserves its own decision. What does change is the bound: a file with just the three named columns needs three fields per row, where fields[3] throws today. The comment above the method has to say this, and no longer mention the first line or fixed indexes. GetCSVInfo is public, and for a file with no header at all it now adds nothing. The calling code only opens this view model by type through ShowCustomDialog, so I expect no one to depend on that, though a search for direct callers is still worth doing.

Tests should pin the usual layout first, comparing model, IP, hyphen-free MAC and _xAddr with what they are today. After that come the reordered header, the three-column file, one and two title lines above the header, a repeated header with a different order, and a header-only file that leaves devList empty. A row that is too short should still throw, so that the behaviour I am leaving in place is recorded as well.

@@ -206,6 +206,19 @@
             }
         }
 
+        private const string ModelColumn = "MODEL";
+        private const string IpColumn = "IP ADDRESS";
+        private const string MacColumn = "MAC ADDRESS";
+
+        /// <summary>
+        /// Tells whether a row is a header, that is, holds all three column names in any order.
+        /// IsValidCSVFile and GetCSVInfo share it, so that they agree on where the header is.
+        /// </summary>
+        private static bool IsHeaderRow(string[] fields)
+        {
+            return fields.Contains(ModelColumn) && fields.Contains(IpColumn) && fields.Contains(MacColumn);
+        }
+
         /// <summary>
         /// Returns true as soon as any row, not only the first, contains all three column names as
         /// whole, case-sensitive fields. If the file ends without such a row, or opening or parsing
@@ -226,7 +239,7 @@
                     {
                         //一列一列讀取
                         string[] fields = parser.ReadFields();                   
-                        if (fields.Contains("MODEL") && fields.Contains("IP ADDRESS") && fields.Contains("MAC ADDRESS"))
+                        if (IsHeaderRow(fields))
                         {
                             ret = true;
                             return ret;
@@ -242,36 +255,50 @@
         }
         public int CountLicense { get; set; }
         /// <summary>
-        /// Adds one DeviceItem to devList for each data row after the first line. Fields are read
-        /// by fixed position: index 1 is the model, 2 the IP and 3 the MAC. Each row needs at least
-        /// four fields, or the indexing throws out of this method and out of Next.
+        /// Adds one DeviceItem to devList for each data row below the header. The model, IP and MAC
+        /// are read from the columns that the header names, in whatever order they stand. Rows
+        /// above the header are ignored, and a file without a header adds nothing. Each data row
+        /// must reach all three columns, or the indexing throws out of this method and out of Next.
         /// </summary>
         public void GetCSVInfo(string csvPath, string fileName)
         {
-            bool needRead = false;
             using (TextFieldParser parser = new TextFieldParser(csvPath))
             {
                 parser.CommentTokens = new string[] { "#" };
                 parser.SetDelimiters(new string[] { "," });
                 parser.HasFieldsEnclosedInQuotes = true;
-                // This assumes the header is the first line, while IsValidCSVFile accepts the
-                // header on any row.
-                parser.ReadLine();     //排除掉標頭
+                // The positions stay -1 until a header row has been found.
+                int modelIndex = -1;
+                int ipIndex = -1;
+                int macIndex = -1;
                 while (parser.EndOfData == false)
                 {
-                    needRead = true;
                     //一列一列讀取
                     string[] fields = parser.ReadFields();
+                    //排除掉標頭
+                    if (IsHeaderRow(fields))
+                    {
+                        // A later header row, as in joined exports, sets the positions anew.
+                        modelIndex = Array.IndexOf(fields, ModelColumn);
+                        ipIndex = Array.IndexOf(fields, IpColumn);
+                        macIndex = Array.IndexOf(fields, MacColumn);
+                        continue;
+                    }
+                    // Rows above the header, such as a title line, are not devices.
+                    if (modelIndex < 0)
+                    {
+                        continue;
+                    }
                 
                                     // Hyphens are stripped from the MAC, so "00-1A-2B" becomes
                                     // "001A2B". The ONVIF device-service address is built from the
                                     // IP alone, with port 0.
                                     DeviceItem devItem = new DeviceItem
                                     {
-                                        _model = fields[1],
-                                        _Mac = fields[3].Replace("-", ""),
-                                        _IP = fields[2],
-                                        _xAddr = string.Format("http://{0}/onvif/device_service", fields[2]),
+                                        _model = fields[modelIndex],
+                                        _Mac = fields[macIndex].Replace("-", ""),
+                                        _IP = fields[ipIndex],
+                                        _xAddr = string.Format("http://{0}/onvif/device_service", fields[ipIndex]),
                                         _port = 0,
                                         _IsHoneywell = true,
                                         _IsSameSubnet = false,
@@ -280,11 +307,6 @@
                                     };
                                     devList.Add(devItem);
                                 }
-                if (parser.EndOfData && needRead == false)
-                {
-                    //一列一列讀取
-                    string[] fields = parser.ReadFields();
-                }
             }      
         }
 
